The feedback prompt is supposed to wait about ten seconds of an idle main game before it opens, but that wait is not really guarded. Once the delay is armed, the game can open a window, move the camera or leave the main game in the meantime, and the prompt still opens at the first idle check after the deadline. That can be right after the player closes something, or much later with no wait at all. The prompt should open only after the game has stayed idle for the whole delay. The delay length should also be adjustable in the inspector, with ten seconds remaining the default.

Today `Update` does its check about once a second. When `timer` is null or already past, it tests the idle conditions inline: no entry in `UIWindowBase.openWindows`, both destination flags on `GameControl.Instance`, `GameState.main_game` and a compact main button. If they hold and a milestone is pending, `CheckWindow` either arms `timer = Time.time + 10` or, when a timer is already set, shows the window and clears it. While `timer` is in the future, the whole block is skipped, so idleness is never looked at during the wait. After the deadline, a check that finds the game busy leaves `timer` untouched. That is the cause. The timer is not tied to a stretch of idle time, only to a moment that has passed.

Two examples show the problem. First, conditions hold at t=100, so the timer becomes 110. A window opens at 104 and closes at 108, and at 110 everything is idle again, so the prompt opens after only two quiet seconds. Second, conditions hold at 100, and at 110 a window is open, so `timer` stays 110. The player then plays on and the game next becomes idle at 300. Because `timer` is not null, `CheckWindow` shows the window at once, with no delay. With the new logic, the first case resets at the 104 check, re-arms at about 108 to 118, and shows around 118. In the second case the timer resets at 110, re-arms at 300 to 310, and shows at 310 if the game is still idle then.

The fix is to check idleness on every one-second check, not only once the wait is over. If the game is not idle, `timer` goes back to null. I move the long condition into an `IsIdle` method that keeps the same terms in the same short-circuit order. `Update` computes it once per check, clears `timer` when it is false, and then reuses the result inside the existing `timer == null || timer <= Time.time` block. This leaves the milestone chain and its nesting untouched. Another option is to reset only in the branch after the deadline. That would fix the second example but not the first, where the interruption happens during the wait.

The delay length becomes a serialized `promptDelay` field with a default of 10, so a component that is probably created at runtime, as the main scene does through `Make<UICheckFeedback>`, behaves exactly as before. `CheckWindow` uses `Mathf.Max(0f, promptDelay)`, so a negative value from the inspector acts like zero instead of something odd. Even at zero the window needs two idle checks: one to arm and one to show, about a second apart. I keep that, because arming is what ties the prompt to a confirmed idle state.

Idleness is still sampled once a second, so a window that opens and closes between two checks goes unnoticed. That is acceptable and matches how the rest of the class already works. The idle test now also runs while a delay is pending, which is five cheap property reads a second. When the window finally opens, `timer` is already null from `CheckWindow`, and on the next check the open window makes the game non-idle, which keeps it null. The feedback-given early exit stays where it is, before any of this.

The header comment and the doc comment on `timer` currently promise a fixed ten-second delay and say that checks before 110 are skipped. Both become false, so I rewrite them. They will describe the configurable delay and the reset when the game stops being idle. No public names change, and the saved milestone flags are written only through `Show` as before.

A test should pin down a few things. Arming followed by a non-idle check before the deadline must leave `timer` null. A non-idle check after the deadline must also clear it, so the next idle check arms instead of showing. With uninterrupted idleness and the default delay, the window must open at the first check at or after arming time plus ten. A negative `promptDelay` must behave like zero.

@@ -2,19 +2,27 @@
  * Decides when to ask for feedback, checking about once a second and disabling itself for good
  * once feedback is given. A prompt needs an idle main game: no open window, camera and UI at their
  * destinations, and a compact main button. The first pending milestone in order (two app-start
- * counts, then two total-rabbit counts) arms a 10 second delay.
+ * counts, then two total-rabbit counts) arms a delay, 10 seconds unless set otherwise in the
+ * inspector. Leaving the idle state cancels the delay, so it starts over once the game is idle again.
  */
 using UnityEngine;
 
 public class UICheckFeedback : MonoBehaviour
 {
 	/// <summary>
-	/// Null means no delay is armed. Example: conditions hold at t=100, so timer becomes 110 and
-	/// checks before 110 are skipped. At the first check at or after 110 that still meets the
-	/// conditions, the window opens with that milestone's flag and timer returns to null.
+	/// Null means no delay is armed. Example with the default delay: conditions hold at t=100, so
+	/// timer becomes 110. Any check that finds the game not idle returns timer to null. At the first
+	/// check at or after 110 that still meets the conditions, the window opens with that
+	/// milestone's flag and timer returns to null.
 	/// </summary>
 	float? timer;
 	float checkTimer;
+
+	/// <summary>
+	/// Seconds the main game has to stay idle, with a milestone pending, before the feedback window opens.
+	/// </summary>
+	[SerializeField]
+	float promptDelay = 10f;
 
 	void Update ()
 	{
@@ -27,9 +35,16 @@
 			return;
 		}
 
+		bool isIdle = IsIdle();
+		if (!isIdle)
+		{
+			// The delay only counts idle time, so a pending one starts over next time.
+			timer = null;
+		}
+
 		if (timer == null || timer <= Time.time)
 		{
-			if (UIWindowBase.openWindows.Count == 0 && GameControl.Instance.isTargetDestinated && GameControl.Instance.isUiTargetDestinated && GameGUI.GameState == GameState.main_game && GameGUI.Instance.buttonMainClicker.IsCompactSize)
+			if (isIdle)
 			{
 				if (!Root.Instance.additionalValues.isFeedbackShowed_appStart_1 && Root.Instance.additionalValues.appStartCount >= Root.Instance.additionalValues.feedbackShowCase_appStart_1)
 				{
@@ -51,6 +66,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the main game is on screen with nothing covering it: no open window, camera and
+	/// UI at their destinations and a compact main button.
+	/// </summary>
+	bool IsIdle()
+	{
+		return UIWindowBase.openWindows.Count == 0
+			&& GameControl.Instance.isTargetDestinated
+			&& GameControl.Instance.isUiTargetDestinated
+			&& GameGUI.GameState == GameState.main_game
+			&& GameGUI.Instance.buttonMainClicker.IsCompactSize;
+	}
+
 	void CheckWindow(ref bool isShown)
 	{
 		if (timer != null)
@@ -60,7 +88,7 @@
 		}
 		else
 		{
-			timer = Time.time + 10;
+			timer = Time.time + Mathf.Max(0f, promptDelay);
 		}
 	}
 }
